Member imports rebuilt from the cache always come back as exactly-one, non-recomposable imports that accept any creation policy, whatever the original import declared. Optional imports, collection imports, recomposable imports and imports that demand a shared or non-shared part cannot be represented, so composition behaves differently from the uncached part. The cached import record should be able to carry its cardinality, whether it is recomposable, and its required creation policy. A record that does not carry them should keep producing exactly the import it produces now, so existing caches still load unchanged.

Today CreateImportDefinition reads only "Accessors", "ContractName" and "RequiredTypeIdentity" from the cache record. It passes ReflectionModelServices.CreateImportDefinition the literals ImportCardinality.ExactlyOne, false and CreationPolicy.Any for cardinality, recomposability and required creation policy. The summary above the method claims that what the record leaves out takes MEF's defaults. In practice the record has no way to say anything else, because those three arguments never look at the record.

The result is a real gap. An import declared with AllowDefault, an ImportMany, an import marked AllowRecomposition, or one that requires CreationPolicy.Shared or NonShared all collapse into a mandatory single import. Once cached, an optional import that has no export makes the part fail to compose. A collection import is rejected as soon as there are several exports. The record itself is the only place this information can come from, since the whole point of the stub is to avoid loading the declaring assembly.

So I want three optional keys, "Cardinality", "IsRecomposable" and "RequiredCreationPolicy", each falling back to the literal used today. The export side already has this pattern: it reads "MembertType" with TryGetValue and a cast, and falls back to MemberTypes.TypeInfo. I could repeat that ternary three times inline, but the argument list would become unreadable. A small generic helper that looks a key up and returns a default is clearer, and its name states the intent at each call site. I am not touching the existing "MembertType" lookup. It works as it is, and this change is only about imports.

The helper unboxes with a plain (T) cast, the same way the export path casts memberType to MemberTypes. Unboxing lets a boxed enum value or a boxed value of its underlying int come out as the enum. The generated record can therefore store either ImportCardinality.ZeroOrMore or the integer 2, and "IsRecomposable" must be a boxed bool. A wrong type still throws InvalidCastException, as the existing casts of "ContractName" and "MembertType" would. I also treat a present key whose value is null as absent. A null entry would otherwise make the bool and enum unboxing throw a NullReferenceException, and a generator writing null for "not specified" is a plausible habit.

Required metadata stays an empty sequence. A cached form of it would need Type values or type names resolved at composition time, which is a different question from these three scalar settings. The contract name, the type identity and the lazily resolved importing member stay exactly as they are. The summary comment has to change, because it now lists the optional keys and spells out which defaults apply when they are missing.

Two examples. A record holding only "Accessors", "ContractName" and "RequiredTypeIdentity" gives ExactlyOne, false and CreationPolicy.Any both before and after, so every existing cache loads identically. The only known caller builds export records, not import records, so nothing it passes is affected. A record that also holds "Cardinality" = ImportCardinality.ZeroOrMore and "RequiredCreationPolicy" = CreationPolicy.NonShared gives ExactlyOne and Any today. With the new lookup it gives ZeroOrMore, false and NonShared, which is what the uncached import would report.

Tests should cover four things. First, a record with none of the new keys yields a definition whose Cardinality, IsRecomposable and RequiredCreationPolicy match today's values. Second, each key on its own overrides only its own setting. Third, an enum stored as its underlying integer, for example 2 for Cardinality, reads the same as the enum value. Fourth, a key present with a null value falls back to the default rather than throwing.

It is also worth checking that ReflectionModelServices accepts every combination. It probably rejects nothing at construction time, but a test that builds a ZeroOrMore, recomposable import and composes it against two exports would confirm the whole path end to end.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Returns the member import of the part owner described by cache: its contract name, required
 	/// type identity, and a property importing member whose getter and setter come from "Accessors".
-	/// What the record leaves out takes MEF's defaults.
+	/// The record may also give "Cardinality", "IsRecomposable" and "RequiredCreationPolicy"; what it
+	/// leaves out, or gives as null, takes MEF's defaults: exactly one export, not recomposable, and
+	/// any creation policy.
 	/// </summary>
 	internal static ImportDefinition CreateImportDefinition(ComposablePartDefinition owner, IDictionary<string, object> cache)
 	{
@@ -26,9 +28,9 @@
 			(string)cache["ContractName"],
 			(string)cache["RequiredTypeIdentity"],
 			Enumerable.Empty<KeyValuePair<string, Type>>(),
-			ImportCardinality.ExactlyOne,
-			false,
-			CreationPolicy.Any,
+			GetOptional(cache, "Cardinality", ImportCardinality.ExactlyOne),
+			GetOptional(cache, "IsRecomposable", false),
+			GetOptional(cache, "RequiredCreationPolicy", CreationPolicy.Any),
 			owner as ICompositionElement);
 	}
 
@@ -69,4 +71,14 @@
 		Module module = ReflectionModelServices.GetPartType(owner).Value.Module;
 		return (accessors as int[] ?? new[] { (int)accessors }).Select(module.ResolveMember).ToArray();
 	}
+
+	/// <summary>
+	/// Returns the entry of cache under key as a T, or defaultValue where the record has no such entry
+	/// or holds null under it. An enum entry may be stored as the enum itself or as its underlying
+	/// integer.
+	/// </summary>
+	private static T GetOptional<T>(IDictionary<string, object> cache, string key, T defaultValue)
+	{
+		return cache.TryGetValue(key, out object value) && value != null ? (T)value : defaultValue;
+	}
 }
